A priority whose queue limit is set to zero does the opposite of what one would expect: the scheduler treats it as "limit reached" on every call and hands a lower-priority block out first whenever one waits. A limit of zero or less should instead mean no limit, so that priority is always served first.

GetNextTransactionBlock keeps a count per priority in _PriorityCounter and compares it with _PriorityQueueLimit. Once the counter is at or above the limit, it resets the counter and recurses into nPriority + 1, returning a lower block if there is one. With a limit of 0, the check `_PriorityCounter[nPriority] >= _PriorityQueueLimit[nPriority]` holds on every call, because the counter is only ever reset to 0 or incremented, so it never drops below 0. So a zero limit never lets its own priority go first while lower work is waiting. That defeats the purpose of a top priority that should never yield. A negative limit behaves the same way.

I want a limit of zero or less to switch the fairness rotation off for that priority. I considered a separate flag array, but the limits are probably filled in wherever the queues are set up, and a flag would need its own setup and could contradict the limit. Giving the otherwise useless value a meaning keeps the existing table as the only setting. I name the threshold NO_QUEUE_LIMIT rather than comparing with a bare 0, and I extend the summary so it says a priority whose limit is NO_QUEUE_LIMIT or less has no limit.

For an unlimited priority I also stop incrementing the counter. It has no use there and would only grow. The counter is still reset when the queue runs empty, as it is today. Positive limits behave exactly as now.

Example: limit 0 on priority 0, two blocks waiting at priority 0 and one at priority 1, and the call starts at 0 as the constructor does. Today the call resets counter 0 and returns the priority 1 block. With the new lines it returns the first priority 0 block and leaves the counter at 0. With a limit of 2, a third call in a row still hands one priority 1 block out first under both versions. A test should pin down both cases, plus a negative limit acting like 0.

@@ -6,10 +6,17 @@
 	{
 		#region Scheduler
 		/// <summary>
+		/// A queue limit at or below this value means no limit: the priority is served without
+		/// a break, lower priorities only get a block when it has nothing waiting.
+		/// </summary>
+		private const int NO_QUEUE_LIMIT = 0;
+
+		/// <summary>
 		/// Takes the next waiting block, searching from nStartPriority down to the lowest
 		/// priority, and removes it from the waiting table. Each priority serves at most its
 		/// queue limit of blocks in a row; then one block of a lower priority that has work goes
-		/// first, so lower priorities do not starve. Ids of cancelled or removed blocks are
+		/// first, so lower priorities do not starve. A priority whose limit is NO_QUEUE_LIMIT or
+		/// less has no limit and is never held back. Ids of cancelled or removed blocks are
 		/// skipped. While the DTM is ONLINE_VALIDATING no block is taken, the validation block
 		/// runs on its own. Returns null when nothing can be served. Called under the lock of
 		/// the pending transactions.
@@ -58,7 +65,8 @@
 					continue;
 				}
 
-				if (_PriorityCounter[nPriority] >= _PriorityQueueLimit[nPriority])
+				bool bLimited = _PriorityQueueLimit[nPriority] > NO_QUEUE_LIMIT;
+				if (bLimited && (_PriorityCounter[nPriority] >= _PriorityQueueLimit[nPriority]))
 				{
 					_PriorityCounter[nPriority] = 0;
 					TransactionBlock tLowerBlock = GetNextTransactionBlock(nPriority + 1);
@@ -68,7 +76,10 @@
 					}
 				}
 
-				_PriorityCounter[nPriority]++;
+				if (bLimited)
+				{
+					_PriorityCounter[nPriority]++;
+				}
 				object nextId = queueIds.Dequeue();
 				TransactionBlock tNextBlock = (TransactionBlock)_htWaitingTransactionBlocks[nextId];
 				_htWaitingTransactionBlocks.Remove(nextId);
